The payment step of the funeral insurance simulation can leave Continue disabled without saying why. That happens when only one of the payment form and the effective date has been chosen, or when a restored date has already gone by. The step should let its screens tell these cases apart and point at the one thing to put right, kept current when the user comes back to the step. It should stay quiet while neither value is chosen. The date picker should also stop opening on a day it does not accept. The rules for continuing stay as they are.

The step decides in a single place whether the user may go on. CanExecuteContinuarCommand requires a date whose day is not before today, and a selected payment form whose key is not Indefinido. It folds all of that into one boolean. The rule itself is sound, but the answer is too poor: a false result can mean a missing payment form, a missing date or a date that has gone by, and nothing bindable in these lines tells the three apart.

The date that has gone by is the most confusing case. The step restores earlier choices from DatosSegurosDecesos, so a date saved on one day can come back on a later one. FechaEfectoString formats any non-null date, so the screen has a perfectly normal looking date to show while Continue is refused. The user sees a filled field and a dead button.

Take a stored date of 09/03 and a current day of 10/03, with a valid payment form. Under the present lines FechaEfectoString carries the ninth, fechaEfectoValida is false and the command cannot run. If the user opens the picker, SelectedDate is the ninth while MinimumDate is the tenth, so the dialog is asked to start on a day it is also told to block. What it does with that is up to the dialog service, and I do not want to depend on it.

The second case is simpler. The user picks a payment form and has no date: FechaEfecto is null, the text is empty and Continue stays off. That is right, but the step knows exactly what is missing and keeps it to itself. The mirror case, a valid date with no form or with the Indefinido entry selected, behaves the same way.

What I want is one notice for the whole step, expressed as an enum with four values: nothing to say, date gone by, payment form missing, date missing. A pair of independent error flags would also work, but the screen would then have to decide which to show first. With two fields, a single notice that moves on as the user fixes things is easier to follow and easier to bind.

The order matters. A date that has gone by comes first, because it is the only case where the field looks right and is wrong. After that, a valid date without a form asks for the form, and a valid form without a date asks for the date. If neither has been chosen the notice is Ninguno: the user has only just arrived, and greeting them with a complaint about an untouched form helps nobody. Continue is still disabled then, as it is today.

I keep the wording out of the view model. The file has GetLocalizedText for strings, but new keys would need entries in resource files that I would be guessing at, and I do not know what a missing key gives. An enum lets each platform choose its own text and placement. The price is that nothing new appears until a view binds to AvisoPaso or HayAvisoPaso. The Android fragment is typed on this view model, and the members it can use today keep their names and types.

The rule for continuing must not end up in two versions. I therefore split it into FormaPagoValida, FechaEfectoVencida and FechaEfectoValida, and have both the command check and the notice read those. The comparison still uses only the date part, so 10/03 at 09:00 passes at 15:00 on the same day and 09/03 fails. Because these properties compute on every read, the command always judges against the current day rather than a remembered answer.

The notice itself is stored, so that SetProperty raises a change only when it really changes. That brings a timing question. During Initialize the date is restored before the payment form, and in between the step would look as if the form were missing. The date field also starts at the current time before anything is restored. A flag set after PrecargarDatos holds the notice at Ninguno until both values are in. If the restoring throws, the flag stays false and the step shows no misleading hint on top of the error handling.

Both setters currently raise ContinuarCommand by themselves. I route them through one private method that announces the validity properties, recalculates the notice and then raises the command. The point about the command getter creating the command lazily still holds, so that remark belongs with the shared method now. FechaEfecto keeps announcing FechaEfectoString separately, since that text depends on the date alone.

There is one change that no setter sees: the calendar. A user may leave the step on the tenth and come back on the eleventh with the tenth still selected. Overriding ViewAppearing, which is part of the MvvmCross view model lifecycle, lets the step recalculate when it is shown again, including on the way back from the next step. A timer for midnight would cover a screen left open the whole time, but it is a lot of machinery for a rare case, and the command check reads the clock anyway.

For the picker I take the current time once and use it both as the minimum and as the fallback. It opens on the selected date only if that date is valid, and otherwise on now. With 09/03 stored and 10/03 current, it now starts on the tenth. With a future date such as 20/03 it still starts on the twentieth, and with no date it still starts on now. Cancelling still returns null and leaves the old date in place, so the notice about a past date stays until a new one is confirmed.

I considered clearing a past date while restoring it, or moving it to today. Clearing hides from the user what they had chosen, and moving it silently changes the start of an insurance policy, which is worse. Keeping the value and saying that it has gone by leaves the decision with the user. The insured persons step navigates here with the same arguments as before and needs no change, because the constructor and the argument type are untouched.

Tests should pin down the notice after initialisation for each combination: both missing gives Ninguno, yesterday's date gives FechaEfectoVencida with or without a form, and a valid pair gives Ninguno with Continue enabled. They should then choose a form with no date and expect FaltaFechaEfecto, confirm a date and expect the notice to clear, and select Indefinido with a valid date and expect FaltaFormaPago. One more should capture the picker configuration for a past date and check that SelectedDate is not before MinimumDate. The view model reads DateTime.Now directly, so these tests have to use dates relative to the current day.

@@ -3,7 +3,9 @@
  * the next step. Initialize builds the option list from the FormasPagoSeguroDecesos enum, then
  * PrecargarDatos restores earlier choices from the DatosSegurosDecesos object carried in
  * InputParameter. Setting FormaPagoSeleccionado or FechaEfecto re-evaluates ContinuarCommand,
- * which needs a defined payment form and a date not before today. ContinuarCommand writes both
+ * which needs a defined payment form and a date not before today. The same rules feed AvisoPaso,
+ * which tells the view the one thing that still keeps the user from continuing; it is worked out
+ * again whenever the step appears, because a date can go by meanwhile. ContinuarCommand writes both
  * values back into that same object and navigates to SimulacionDecesosProteccionDatosViewModel
  * with it.
  */
@@ -19,6 +21,33 @@
 
 namespace TorteZa.Core.ViewModels
 {
+    /// <summary>
+    /// The one thing the user has to put right in the payment step before continuing. The view
+    /// chooses the text that goes with each value.
+    /// </summary>
+    public enum AvisoFormaPagoDecesos
+    {
+        /// <summary>
+        /// Nothing to point out: both values are valid, or neither has been chosen yet.
+        /// </summary>
+        Ninguno,
+
+        /// <summary>
+        /// There is an effective date, but its day is before today.
+        /// </summary>
+        FechaEfectoVencida,
+
+        /// <summary>
+        /// The effective date is valid and the payment form is missing.
+        /// </summary>
+        FaltaFormaPago,
+
+        /// <summary>
+        /// The payment form is valid and the effective date is missing.
+        /// </summary>
+        FaltaFechaEfecto
+    }
+
     public class SimulacionDecesosFormaPagoViewModel : BaseReturnableWizardViewModel<SimulacionDecesosFormaPagoViewModelArgs>
     {
         #region Fields
@@ -42,6 +71,14 @@
         private IMvxAsyncCommand? _seleccionarFechaEfectoCommand;
 
         private IMvxAsyncCommand? _continuarCommand;
+
+        private AvisoFormaPagoDecesos _avisoPaso = AvisoFormaPagoDecesos.Ninguno;
+
+        /// <summary>
+        /// False until the stored choices are in place. Before that the step is half filled, and a
+        /// notice worked out from it would be wrong.
+        /// </summary>
+        private bool _precargaCompletada;
 
         #endregion
 
@@ -62,6 +99,10 @@
                 FormasPago = GenerarListadoConValorPorDefecto();
 
                 PrecargarDatos();
+
+                // Both stored values are in place now, so the first notice can be worked out.
+                _precargaCompletada = true;
+                ActualizarEstadoPaso();
             }
             catch (Exception ex)
             {
@@ -71,6 +112,15 @@
             {
                 IsBusy = false;
             }
+        }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // The day may have changed since the step was last on screen, which turns a valid date
+            // into a past one without any setter being called.
+            ActualizarEstadoPaso();
         }
 
         private void PrecargarDatos()
@@ -128,9 +178,7 @@
             set 
             { 
                 SetProperty(ref _formaPagoSeleccionado, value); 
-                // The ContinuarCommand getter creates the command lazily, so this call also works
-                // before any view has bound to it.
-                this.ContinuarCommand.RaiseCanExecuteChanged();
+                ActualizarEstadoPaso();
             }
         }
 
@@ -159,7 +207,7 @@
                 // FechaEfectoString is computed from FechaEfecto and has no setter, so its change
                 // has to be raised by hand.
                 this.RaisePropertyChanged(nameof(FechaEfectoString));
-                ContinuarCommand.RaiseCanExecuteChanged();
+                ActualizarEstadoPaso();
             }
         }
 
@@ -169,6 +217,85 @@
             : string.Empty;
 
         /// <summary>
+        /// True when a real payment form is selected; the Android placeholder does not count.
+        /// </summary>
+        public bool FormaPagoValida
+            => FormaPagoSeleccionado is not null
+            && FormaPagoSeleccionado.Value.Key != FormasPagoSeguroDecesos.Indefinido;
+
+        /// <summary>
+        /// True when there is a date and its day is before today. Compares dates only, so a date
+        /// picked earlier today stays valid; for example, 10/03 at 09:00 still passes at 15:00 on
+        /// 10/03, while 09/03 has gone by.
+        /// </summary>
+        public bool FechaEfectoVencida
+            => FechaEfecto != null && FechaEfecto.Value.Date < DateTime.Now.Date;
+
+        public bool FechaEfectoValida
+            => FechaEfecto != null && !FechaEfectoVencida;
+
+        /// <summary>
+        /// What the view should point out to the user. Stays at Ninguno until the stored choices
+        /// have been restored.
+        /// </summary>
+        public AvisoFormaPagoDecesos AvisoPaso
+        {
+            get { return _avisoPaso; }
+            private set
+            {
+                if (SetProperty(ref _avisoPaso, value))
+                {
+                    this.RaisePropertyChanged(nameof(HayAvisoPaso));
+                }
+            }
+        }
+
+        public bool HayAvisoPaso => AvisoPaso != AvisoFormaPagoDecesos.Ninguno;
+
+        /// <summary>
+        /// Announces everything that depends on the two choices and on the current day.
+        /// </summary>
+        private void ActualizarEstadoPaso()
+        {
+            // These are computed on each read and have no setter, so their change has to be raised
+            // by hand.
+            this.RaisePropertyChanged(nameof(FormaPagoValida));
+            this.RaisePropertyChanged(nameof(FechaEfectoVencida));
+            this.RaisePropertyChanged(nameof(FechaEfectoValida));
+
+            if (_precargaCompletada)
+            {
+                AvisoPaso = CalcularAvisoPaso();
+            }
+
+            // The ContinuarCommand getter creates the command lazily, so this call also works
+            // before any view has bound to it.
+            ContinuarCommand.RaiseCanExecuteChanged();
+        }
+
+        private AvisoFormaPagoDecesos CalcularAvisoPaso()
+        {
+            // Goes first because the field looks filled in, so the user cannot guess the problem.
+            if (FechaEfectoVencida)
+            {
+                return AvisoFormaPagoDecesos.FechaEfectoVencida;
+            }
+
+            if (FechaEfectoValida && !FormaPagoValida)
+            {
+                return AvisoFormaPagoDecesos.FaltaFormaPago;
+            }
+
+            if (FormaPagoValida && !FechaEfectoValida)
+            {
+                return AvisoFormaPagoDecesos.FaltaFechaEfecto;
+            }
+
+            // Both valid, or both still to be chosen; an untouched step shows no complaint.
+            return AvisoFormaPagoDecesos.Ninguno;
+        }
+
+        /// <summary>
         /// The final false keeps a second tap from opening another picker while one is still
         /// pending.
         /// </summary>
@@ -181,16 +308,19 @@
         {
             try
             {
-                // MinimumDate blocks past days, and the picker opens on the current value or on
-                // now when none is set.
+                // MinimumDate blocks past days, so the picker opens on the current value only while
+                // that is valid, and on now when it has gone by or none is set.
+                var ahora = DateTime.Now;
+                var fechaInicial = FechaEfectoValida ? FechaEfecto!.Value : ahora;
+
                 var fecha = await _dialogService.DatePickerAsync(
                     new DatePickerDialogConfig
                     {
                         CancelText = GetLocalizedSharedText("Cancelar"),
                         OkText = GetLocalizedSharedText("Aceptar"),
                         IsCancellable = true,
-                        SelectedDate = FechaEfecto ?? DateTime.Now,
-                        MinimumDate = DateTime.Now
+                        SelectedDate = fechaInicial,
+                        MinimumDate = ahora
                     });
 
                 // A null result leaves the previous date in place.
@@ -241,11 +371,9 @@
 
         private bool CanExecuteContinuarCommand()
         {
-            // Compares dates only, so a date picked earlier today stays valid; for example, 10/03
-            // at 09:00 still passes at 15:00 on 10/03, while 09/03 fails.
-            bool fechaEfectoValida = FechaEfecto != null && FechaEfecto.Value.Date >= DateTime.Now.Date;
-
-            return FormaPagoSeleccionado is not null && FormaPagoSeleccionado.Value.Key != FormasPagoSeguroDecesos.Indefinido && fechaEfectoValida;
+            // Reads the same properties as CalcularAvisoPaso, so the notice and the command cannot
+            // disagree about what is valid.
+            return FormaPagoValida && FechaEfectoValida;
         }
 
     }
